The account summary panel states its row layout more than once. Refreshing the rows and rebuilding the list each spell out that the total comes first and the balances follow when all currencies are shown. The count the refresh relies on is named as if it counted balances, though it includes the total. Building the header items also looks up each column twice. A change to the layout could easily reach one path and miss another. Have each of these settled in one place, with rows, order, change notifications, exceptions and header items exactly as today.

The rule for what the list holds is simple: the total balance in row 0, then one row per balance if AllCurrencies is set. UpdateAccount writes that rule out by hand, and SetAccount writes it out again. Each has its own "as" conversion for the total, its own AllCurrencies test, its own loop over Account.Balances and its own cast. The only real difference is what happens to each row: one path overwrites by index and calls ChangedAt, the other calls Add.

That is fragile because the two paths depend on each other. UpdateAccount calls SetAccount when the list is too short and then writes into the slots it created. If someone reorders the rows or leaves some out in one method only, the rows change meaning between a rebuild and the next refresh. Unless SetAccount were the one leaving rows out, nothing would fail loudly, since the list would still have enough rows.

I want one private iterator, GetRows, that yields the rows in order, with both methods looping over it. UpdateAccount keeps an index and does the assignment and the ChangedAt call for every row, so the total no longer needs its own copy of those lines. SetAccount clears the list and adds whatever the iterator gives it. The notes about "as" and the throwing cast move with the code they describe.

An iterator suits this better than building a temporary list. Today a balance that is not a T throws when its turn comes, after the earlier rows have been written. A lazy iterator keeps that timing, and it also reads AllCurrencies and Account.Balances only after the first row has been handled, as now. A list filled up front would throw before any row was touched, which is a small but real change in what is left behind.

I also considered a single method that takes a delegate for the per-row action. It would work, but it hides two plain loops behind callbacks and still needs an index for one of them. Merging refresh into rebuild is worse: UpdateAccount deliberately overwrites in place and reports each index, and clearing the list every time would lose that.

The count stays separate. GetBalancesCount returns 1 without AllCurrencies and Account.Balances.Count + 1 with it, so it really counts rows, and I rename it GetRowCount to say so. It has no access modifier and is therefore private, so no subclass can depend on the old name. Deriving the number by walking GetRows would remove the last bit of repetition, but it would run every cast during the length check and could throw before SetAccount gets a chance to run. A comment on each method tying the two together is the better trade.

Take AllCurrencies on, three balances A, B and C, and a list with one row. Under the present lines the needed count is 4, so SetAccount rebuilds to total, A, B, C; then row 0 is written and reported on its own, and the loop writes and reports rows 1 to 3. Under the new lines the count is again 4, the rebuild adds the same four rows, and a single loop writes and reports 0, 1, 2 and 3 in that order. With AllCurrencies off and the same account, the count is 1 and only index 0 is written and reported, both before and after.

Two odd cases should stay as they are. A total that is not a T becomes null through "as", while a balance that is not a T throws, and the iterator keeps that difference. If the list holds more rows than needed, say four with AllCurrencies off, UpdateAccount neither rebuilds nor trims, so rows 1 to 3 are left alone. That may deserve a look some day, but it is behaviour and not duplication, so I leave it.

The header items have a smaller case of the same thing. The loop fetches HeaderView[columnState.Title] into column, checks it for null and for the string type, and then fetches it again to pass to SummaryHeaderItem. Passing column means the object that was checked is the object that gets used. The indexer is probably a plain lookup, so the items should come out the same, but nobody has to confirm that both calls agree. I also adjust the overview comment so it points to GetRows as the place where rows are decided.

The panels for equities, forex and futures derive from this class, with Balance or EquityBalance as T, and nothing they can reach changes signature. A test should pin the row sequence after a rebuild and after a refresh, with AllCurrencies on and off, and the exact ChangedAt indices. It should also include a balance of the wrong type in second position, checking that the total and the first balance are already written when the cast throws.

@@ -1,7 +1,8 @@
 /*
  * Implements a generic account summary panel. The panel has a list of balance rows and a strip of
  * header items above it. Row 0 is always the account's TotalBalance. When AllCurrencies is set,
- * one row per balance follows. SetAccount rebuilds the list, and UpdateAccount overwrites rows in
+ * one row per balance follows. GetRows is the one place that decides these rows: SetAccount
+ * rebuilds the list from them, and UpdateAccount overwrites rows in
  * place and reports each change. Each header item is a caption/value control that reads one column
  * of the header view, and is always filled from the total balance. Column visibility for both the
  * list and the header is kept in serializable column-state collections.
@@ -139,7 +140,7 @@
                 {
                     IColumn<T> column = HeaderView[columnState.Title];
                     if (column == null || column.Type == typeof(string)) continue;
-                    yield return new SummaryHeaderItem<T>(columnState.Title, HeaderView[columnState.Title]);
+                    yield return new SummaryHeaderItem<T>(columnState.Title, column);
                 }
         }
 
@@ -195,27 +196,39 @@
         {
             if (Account == null)
                 throw new System.Exception("null account");
-            if (SummaryListView.List.Count < GetBalancesCount())
+            if (SummaryListView.List.Count < GetRowCount())
                 SetAccount();
-            if (SummaryListView.List.Count < GetBalancesCount())
+            if (SummaryListView.List.Count < GetRowCount())
                 throw new System.Exception("account is not set");
             int i = 0;
-            SummaryListView.List[i] = Account.TotalBalance as T;
-            SummaryListView.List.ChangedAt(0);
-            i++;
-            if (AllCurrencies)
-                foreach (Balance balance in Account.Balances)
-                {
-                    // The cast throws if a balance is not a T.
-                    T itemFrom = (T)balance;
-                    SummaryListView.List[i] = itemFrom;
-                    SummaryListView.List.ChangedAt(i);
-                    i++;
-                }
+            foreach (T row in GetRows())
+            {
+                SummaryListView.List[i] = row;
+                SummaryListView.List.ChangedAt(i);
+                i++;
+            }
             base.UpdateAccount();
         }
 
-        int GetBalancesCount()
+        /// <summary>
+        /// The rows the list should hold, in order: the total, then one per balance when
+        /// AllCurrencies is set. Rows are produced one at a time, so a balance of the wrong type
+        /// throws only when its turn comes. GetRowCount must agree with this.
+        /// </summary>
+        IEnumerable<T> GetRows()
+        {
+            // Uses "as", so a total that is not a T is yielded as null.
+            yield return Account.TotalBalance as T;
+            if (!AllCurrencies) yield break;
+            foreach (Balance balance in Account.Balances)
+                // The cast throws if a balance is not a T.
+                yield return (T)balance;
+        }
+
+        /// <summary>
+        /// The number of rows GetRows yields, worked out without casting any balance.
+        /// </summary>
+        int GetRowCount()
         {
             if (!AllCurrencies) return 1;
             return Account.Balances.Count + 1;
@@ -224,14 +237,8 @@
         protected override void SetAccount()
         {
             SummaryListView.List.Clear();
-            // Uses "as", so a total that is not a T is stored as null.
-            SummaryListView.List.Add(Account.TotalBalance as T);
-            if (AllCurrencies)
-                foreach (Balance balance in Account.Balances)
-                {
-                    T itemFrom = (T)balance;
-                    SummaryListView.List.Add(itemFrom);
-                }
+            foreach (T row in GetRows())
+                SummaryListView.List.Add(row);
             base.SetAccount();
         }
 
